The boomerang scroll's description picks "time" or "times" by spell tier, not by the number of turns it reports. The turn count is set per prefab in the inspector, so a tier I chakram tuned to two turns reads "2 time" and a tier II one set to a single turn reads "1 times". The wording should agree with the number shown, whatever the tier.

GetSpellDescription builds the same sentence for both tiers: a localized prefix, then m_boomerangTurns.ToString(), then a localized suffix. The only thing that differs between the TIER_I and TIER_II cases is the suffix. TIER_I always appends " time" and TIER_II always appends " times". The number comes from the field, but the grammar comes from the tier. This assumes every tier I scroll turns exactly once and every tier II scroll turns more than once. Nothing enforces that, because the count is an inspector value on each prefab.

Two examples show the mismatch. A tier I scroll with m_boomerangTurns set to 2 now reads "Fires a spell that changes directions 2 time". A tier II scroll with m_boomerangTurns set to 1 reads "...directions 1 times". After the fix, the first reads "...2 times" and the second reads "...1 time". A tier I scroll at 1 and a tier II scroll at 2 or more read exactly as they do today.

I want the suffix to depend on the count. The smallest way to do that is one private helper that returns Localize.String(" time") when m_boomerangTurns equals 1 and Localize.String(" times") otherwise. The two tier cases can then fall through to a single return. I could put the ternary inline in both cases, but that keeps two copies of the same sentence that could drift apart again. I could also switch to a format string with a placeholder, but that changes the strings passed to Localize.String. Those are probably lookup keys for translations, so the fix keeps the three existing literals exactly as they are. Existing translations for " time" and " times" keep matching. The helper sits at the end of the class next to the accessors, and its comment explains why the unit word follows the count.

Edge cases. A count of 0 gives " times", which is correct English. A negative count would be a data error, and it also falls to " times", which is harmless. The default branch still returns "NO TIER III BOOMERANG" unchanged, because it never shows a count. GetSpellName, GetSpellIcon and the accessors are not touched. BoomerangTurns still widens the int to float, and the movement code that reads BoomerangTime and BoomerangTurns gets the same values as before. Other languages have more plural forms than this two-way split, but handling them would mean new localization keys, which is out of scope here.

A test should build the spell at each tier with m_boomerangTurns set to 1 and to 2 and check the description text. All four combinations should end in " time" only for the count of 1. The text should not depend on the tier beyond the existing default case.

@@ -36,9 +36,8 @@
 		switch(m_tier)
 		{
 		case SpellTier.TIER_I:
-			return Localize.String("Fires a spell that changes directions ") + m_boomerangTurns.ToString() + Localize.String(" time");
 		case SpellTier.TIER_II:
-			return Localize.String("Fires a spell that changes directions ") + m_boomerangTurns.ToString() + Localize.String(" times");
+			return Localize.String("Fires a spell that changes directions ") + m_boomerangTurns.ToString() + GetTurnCountSuffix();
 		default:
 			return "NO TIER III BOOMERANG";
 		}
@@ -85,4 +84,13 @@
 	{
 		get{return m_boomerangTurns;}
 	}
+
+	// The description's unit word follows the turn count rather than the tier,
+	// since m_boomerangTurns is set per prefab in the inspector.
+	private string GetTurnCountSuffix()
+	{
+		if(m_boomerangTurns == 1)
+			return Localize.String(" time");
+		return Localize.String(" times");
+	}
 }
